Main checks whether each started desktop application is new enough with the same three steps, copied six times. It reads the version string, parses its first two characters as a short, and compares the result with 11 or 15. The Excel branch has the check twice, once more in its culture retry. The parsing quirk, where "9.0" does not parse and falls back, is explained only beside the first copy. The two thresholds are bare numbers scattered through Main. I want one shared check with named minimums and the explanation in one place, and no change in behaviour.

Each COM branch in Main starts its application with Activator.CreateInstance and then decides whether the installed version is recent enough. The code declares a local short officeVersion and calls short.TryParse on the first two characters of the Version property. If the parse fails or the number is below a threshold, it calls LaunchOsDefinedEditor(docfilepath, doc) and returns ExitCode.Success. That sequence appears for winword, pptApplication, visioApplication and msprojApplication. For excelApplication it appears twice: once in a try block, and again in the catch that switches the thread culture to en-US and retries.

The thresholds are literals inside each condition: 11 for the first three applications and 15 for the last two. The reason for the Substring(0, 2) approach is spelled out only once, in the comment above the winword check, which walks through "16.0" and "9.0". The comment above the visioApplication check states that its 15 is stricter. A reader who meets the pptApplication or msprojApplication copy has no explanation at all. Anyone changing the minimum for one group has to find every literal and must not miss the second Excel copy in the catch.

I want a single private static method that takes the version string and the minimum major version and returns whether that version is supported. Each branch then reads as one condition: if the version is not supported, fall back to the OS editor and return Success. The two thresholds become named constants declared next to the method. The comment that now explains "16.0" and "9.0" moves into the method's summary, where it applies to every caller.

I keep the fallback itself, the call to LaunchOsDefinedEditor and the return, at each call site. I do not move it into the helper. The helper cannot return from Main, so folding the fallback in would mean returning a nullable exit code or an out flag, and every branch would still need an if and a return. That replaces an obvious shape with a less obvious one. A plain boolean predicate keeps the control flow in Main visible where it happens.

I also leave the version logging alone. The winword, excelApplication, visioApplication and msprojApplication branches each log "Version of office detected", and the pptApplication branch does not. Moving the log into the helper would add a line to the pptApplication branch. It would also log twice for excelApplication when its retry path runs. The log output is not what this refactor is about, so the logging stays where it is.

I considered parsing the major version properly by splitting at the first dot, so that "9.0" would give 9 instead of failing. I reject that here. The current rule treats an unparseable prefix as unsupported, and every single-digit major is below both thresholds anyway, so the outcome would not change. Still, the helper should do exactly what the six copies do today: Substring(0, 2) followed by TryParse. That way the refactor cannot be suspected of a behavioural change, and any improvement to the parsing can come later in one place.

One subtle point is exceptions. In the excelApplication branch the first check sits inside a try whose catch exists because reading the version can throw. That catch switches the culture to en-US and checks again. The helper receives the version as an argument, so excelApplication.Version is still evaluated at the call site inside the try, and a COM failure lands in the same catch. Substring(0, 2) now runs inside the helper. If the version string were shorter than two characters it would throw ArgumentOutOfRangeException, and that exception propagates out of the helper into the same catch, as it does today. The second check in the catch is also still unguarded, so a second failure there still escapes Main.

A worked example: the first application reports "16.0". Today the substring is "16", the parse gives 16, 16 < 11 is false, and the branch makes the window visible. With the helper, the parse gives 16, 16 >= MinimumMajorVersion (11) is true, the negated condition is false, and execution continues the same way. Now the diagram application reports "14.0". Today 14 < 15 is true, so it falls back to the OS editor. With the helper, 14 >= MinimumMajorVersionStrict (15) is false, the method returns false, and the caller falls back. A report of "9.0" gives the substring "9.". TryParse fails in both versions, so both fall back.

I write the helper's comparison as officeVersion >= minimumMajorVersion. That is the exact negation of the old officeVersion < N, so the boundary stays put: a major equal to the minimum is accepted, and one below it is rejected.

The constants are short, because the old locals and the comparison were short and the method's parameter type should match. I name them neutrally, as the general minimum and the stricter minimum. The declaration comment says which branches use which, so the reasoning from the old comment above the visioApplication check is not lost.

The comments at the call sites need adjusting. The long comment above the winword check becomes a short note that a low or unparseable major falls back, because the detailed explanation now lives on the helper. The comment above the visioApplication check still says that this branch and the one after it are stricter than the first three, but without the literal numbers, which now sit only in the constants. The comment in the Excel catch about retrying under en-US stays accurate and does not change.

Nothing outside Main calls this logic. The new method and constants are private, so no other file can depend on them, and no public name changes. ExitCode values, fallback paths and messages all stay as they are.

A test should pin down the helper with a few inputs. "16.0" with minimum 11 returns true. "11.0" with minimum 11 returns true. "14.0" with minimum 15 returns false. "15.0" with minimum 15 returns true. "9.0" returns false for either minimum. A one-character string throws ArgumentOutOfRangeException, since the excelApplication retry depends on that exception propagating rather than being swallowed. These cover the boundary at equality, the unparseable prefix, and the throwing path.

The helper goes just before GetTemporaryDirectory, next to the other small private utilities of the class. It is placed to read as a companion to IsAddinEnabled, the other gate each branch except Visio passes before the application is driven.

@@ -250,11 +250,9 @@
 					
 					logger.Info("Version of office detected : " + winword.Version);
 
-					short officeVersion;
-					// The first two characters of the version string are read as the major number.
-					// "16.0" gives 16 and carries on; "9.0" gives "9.", which does not parse and
-					// falls back, as does any major below 11.
-					if (!short.TryParse(winword.Version.Substring(0, 2), out officeVersion) || officeVersion < 11) {
+					// A major version below the minimum, or one that does not parse, falls back to
+					// the editor the OS picks.
+					if (!IsSupportedMajorVersion (winword.Version, MinimumMajorVersion)) {
 						LaunchOsDefinedEditor(docfilepath, doc);
 						return (int)ExitCode.Success;
 					}
@@ -301,8 +299,7 @@
 
 					Microsoft.Office.Interop.PowerPoint.Application pptApplication = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance (Type.GetTypeFromCLSID (new Guid ("91493441-5A91-11CF-8700-00AA0060263B")));
 					pptApplication.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityByUI;
-					short officeVersion;
-					if (!short.TryParse(pptApplication.Version.Substring(0, 2), out officeVersion) || officeVersion < 11) {
+					if (!IsSupportedMajorVersion (pptApplication.Version, MinimumMajorVersion)) {
 						LaunchOsDefinedEditor(docfilepath, doc);
 						return (int)ExitCode.Success;
 					}
@@ -353,8 +350,7 @@
 						
 						logger.Info("Version of office detected : " + excelApplication.Version);
 	
-						short officeVersion;
-						if (!short.TryParse(excelApplication.Version.Substring(0, 2), out officeVersion) || officeVersion < 11) {
+						if (!IsSupportedMajorVersion (excelApplication.Version, MinimumMajorVersion)) {
 							LaunchOsDefinedEditor(docfilepath, doc);
 							return (int)ExitCode.Success;
 						}
@@ -363,8 +359,7 @@
 						// the check runs once more; a second failure escapes Main.
 						logger.Info("Go to hack to correct this MS Office Bug");
 						Thread.CurrentThread.CurrentCulture = new CultureInfo ("en-US");
-						short officeVersion;
-						if (!short.TryParse(excelApplication.Version.Substring(0, 2), out officeVersion) || officeVersion < 11) {
+						if (!IsSupportedMajorVersion (excelApplication.Version, MinimumMajorVersion)) {
 							LaunchOsDefinedEditor(docfilepath, doc);
 							return (int)ExitCode.Success;
 						}
@@ -453,10 +448,9 @@
 
 					logger.Info("Version of office detected : " + visioApplication.Version);
 
-					short officeVersion;
-					// Visio and Project need major 15 or later, stricter than the 11 used for
-					// Word, PowerPoint and Excel.
-					if (!short.TryParse(visioApplication.Version.Substring(0, 2), out officeVersion) || officeVersion < 15) {
+					// This branch and the next one use the stricter minimum, not the one used by
+					// the three branches above.
+					if (!IsSupportedMajorVersion (visioApplication.Version, MinimumMajorVersionStrict)) {
 						LaunchOsDefinedEditor(docfilepath, doc);
 						return (int)ExitCode.Success;
 					}
@@ -501,8 +495,7 @@
 
 					logger.Info ("Version of office detected : " + msprojApplication.Version);
 
-					short officeVersion;
-					if (!short.TryParse(msprojApplication.Version.Substring(0, 2), out officeVersion) || officeVersion < 15) {
+					if (!IsSupportedMajorVersion (msprojApplication.Version, MinimumMajorVersionStrict)) {
 						LaunchOsDefinedEditor(docfilepath, doc);
 						return (int)ExitCode.Success;
 					}
@@ -696,6 +689,28 @@
 				}
 			} while (Console.ReadKey (true).Key != ConsoleKey.Escape);
 			return (int)ExitCode.AddinNotReady;
+		}
+
+		// The first three COM branches in Main accept major version 11 or later; the last two
+		// branches need major version 15 or later.
+		private const short MinimumMajorVersion = 11;
+		private const short MinimumMajorVersionStrict = 15;
+
+		/// <summary>
+		/// Tells whether a COM application's version string names a major version that can be
+		/// driven. The first two characters of the version string are read as the major number:
+		/// "16.0" gives 16, which is then compared with the minimum; "9.0" gives "9.", which does
+		/// not parse and counts as unsupported, as does any major below the minimum. A version
+		/// string shorter than two characters makes Substring throw, and the exception reaches the
+		/// caller.
+		/// </summary>
+		private static bool IsSupportedMajorVersion (string version, short minimumMajorVersion)
+		{
+			short officeVersion;
+			if (!short.TryParse (version.Substring (0, 2), out officeVersion))
+				return false;
+
+			return officeVersion >= minimumMajorVersion;
 		}
 
 		public static string GetTemporaryDirectory ()
